Each drone can be given a health bar texture, and its starting width is recorded when the drone wakes up, but nothing ever updates it. The bar stays full whether the drone is untouched, nearly dead or already detonated, and it stays full after a respawn. Drones created at runtime without a bar also fail as soon as they wake, because the code assumes one is always assigned. The bar should shrink with the drone's remaining health and change colour once the drone is weak enough to break off its attack. Drones without a bar should keep working.

Right now `Awake` reads `healthGUI.pixelInset.width` into `healthGUIWidth`, and that value is never read again. `hitPoints` goes down through `OnParticleCollision` and `ApplyDamage`, is clamped at zero and refilled on respawn in `Update`, but no code touches `healthGUI`. Whatever width and colour the texture has in the scene is what the player sees for the drone's whole life. The cached width shows that a scaling bar was planned and never finished.

There is a second problem in the same line. `Awake` dereferences `healthGUI` without checking it. The drone is also created at runtime through `AddComponent<DamageDrone>()`, and there `healthGUI` is unassigned when `Awake` runs, so that line throws. The bar has to be optional: a drone with a texture gets a live bar, and a drone without one behaves as it does now.

I will add one method, `UpdateGUI`, that returns at once when `healthGUI` is not set. Otherwise it sets the inset width to `healthGUIWidth` times the share of `hitPoints` out of `maximumHitPoints`. `pixelInset` is a `Rect` struct, so the method copies it, changes `width` and assigns it back. Only the width changes, so the bar's position and height stay as they are in the scene. I considered resizing the bar inside the two damage methods. That would miss the respawn refill and the clamp in `Update`, and it would put the same code in two more places. One call per frame, placed after the respawn block at the end of `Update`, reads the final value for that frame: after the clamp, after any refill and after `drones` is cleared.

The colour follows the threshold the drone already uses to decide how to move. The retreat block runs when `!(hitPoints >= 10f)`, meaning below 10, so the bar uses the same test. Below 10 it shows a public `lowHealthColor` that defaults to red. Otherwise it shows the colour the texture had at `Awake`, which I cache in a private `healthGUIColor` next to the width. I do not hard-code a "normal" colour, because that would overwrite what the designer set on the texture.

Edge cases. `maximumHitPoints` is public and could be set to 0 in the inspector. The fraction is only computed when the maximum is positive and is 0 otherwise, which avoids a division by zero. I also pass the fraction through `Mathf.Clamp01`, so a `hitPoints` above the maximum cannot stretch the bar past its original width. Negative values are not possible when the call runs, because `Update` clamps `hitPoints` to 0 earlier in the same frame. After detonation `hitPoints` is 0, so the bar has zero width, which is the right signal while the drone waits far off for a respawn.

Some example values, with `maximumHitPoints` at 100 and a bar 200 pixels wide. At 60 hit points the bar is 200 px today and 120 px after the change, in the original colour. At 9.5 hit points it is still 200 px today. After the change it is 19 px and red, in the same frame the drone starts turning toward `target2`. At exactly 10 hit points neither movement block runs, and the bar is 20 px in the normal colour, because the colour test matches the retreat test exactly. After a respawn `maximumHitPoints` becomes 105 and `hitPoints` 105, so the bar returns to the full 200 px instead of measuring against the old maximum.

Nothing else changes. Field names stay the same, the damage and detonation counters are left alone, and setting `drones` from the player script still respawns the drone the same way. The only visible difference for callers is that drones added without a texture no longer fail in `Awake`. A test should check several things: bar width at full, half and zero health; the colour switching just below 10 and not at 10; the bar returning to full width after a `drones` respawn raises the maximum; and a drone with `healthGUI` left null surviving `Awake` and many `Update` calls.

The per-frame cost is one struct copy and two assignments per drone with a bar, which is negligible. I will leave the unused `Main` method and the duplicated death code alone, since they have nothing to do with the bar.

@@ -16,6 +16,9 @@
 	public float hitPoints = 100f;
 	public GUITexture healthGUI;
 	private float healthGUIWidth;
+	private Color healthGUIColor;
+	// Colour of the health bar once the drone is low enough to break off its attack
+	public Color lowHealthColor = Color.red;
 	public float detonationDelay = 0.0f;
 	public Transform explosion;
 	
@@ -41,7 +44,11 @@
 	public virtual void  Awake ()
 	{
 		 myTransform = transform; 
-		healthGUIWidth = healthGUI.pixelInset.width;
+		if (healthGUI)
+		{
+			healthGUIWidth = healthGUI.pixelInset.width;
+			healthGUIColor = healthGUI.color;
+		}
 	}
 	
 	// Update is called once per frame
@@ -110,6 +117,8 @@
 		{
 			drones = 0;
 		}
+		
+		UpdateGUI();
 	}
 	
 	// If an evil ball hits this object, apply damage
@@ -162,6 +171,35 @@
 		}
 	}
 	
+	// Scale the health bar to the share of hit points left and tint it when the drone retreats
+	public virtual void  UpdateGUI ()
+	{
+		if (!healthGUI)
+		{
+			return ;
+		}
+		
+		float healthFraction = 0f;
+		if (maximumHitPoints > 0)
+		{
+			healthFraction = Mathf.Clamp01(hitPoints / maximumHitPoints);
+		}
+		
+		Rect inset = healthGUI.pixelInset;
+		inset.width = healthGUIWidth * healthFraction;
+		healthGUI.pixelInset = inset;
+		
+		// Same threshold as the retreat block in Update
+		if (!(hitPoints >= 10f))
+		{
+			healthGUI.color = lowHealthColor;
+		}
+		else
+		{
+			healthGUI.color = healthGUIColor;
+		}
+	}
+	
 	// Called when we hit 0 HP
 	public virtual void  DelayedDetonate ()
 	{
